The pirate never learns anything about the person it plays against. Its odds of challenging depend only on the result the player calls, and it answers a weak opening hand with a random call every time. A player who bluffs constantly is treated exactly like one who never does, so the game has no reading of the opponent. Over the rounds of one game the pirate should grow more suspicious of a proven bluffer, trust an honest player more, and bluff less against someone who keeps challenging. Each new game should start with today's odds, and a FiveOfAKind call must still always be challenged.

The pirate has two decisions that matter: whether to believe the player's call, and what to say when it opens. In PirateDecide the first comes down to one number, value, which is GetChanceForRoll applied to the player's call. A FullHouse call is challenged when the draw is at most 0.4, in the first round and in every later one. Nothing that happens at the table feeds back into that number.

The opening has the same blind spot. When Flaten of the pirate's result is TwoPair or less, the pirate always replaces its hand with PickRandom above None. That is reasonable against a stranger and poor against somebody who challenges nearly everything, because a random call will often be one the dice do not support. The pirate has no way to fall back on a modest but true call.

The information needed is already produced. When the pirate challenges, PirateDecide compares the player's call with the real roll to choose between the two outcomes, so at that point a bluff is either exposed or disproved. When the player answers the pirate, PlayerDecide reads a Yes or a No. Both facts are used once and then forgotten. I want to keep them as two running tallies that live as long as one game.

Both tallies have the same shape, a number of occasions and a number of hits, so I use one small nested type for both. Its estimate is hits plus one over occasions plus two. With nothing recorded that is exactly 0.5, and it never reaches 0 or 1, so a single exposed bluff moves it to 2/3 and does not brand the player a certain liar. A raw ratio would need a special case for zero occasions and would jump to an extreme after one event.

The bluff estimate turns into a factor between 0.5 and 1.5 on the existing chance. I scale the present values instead of replacing them, because they already express how implausible each result is, and that judgement should survive. An estimate of 0.5 gives a factor of 1, so until the pirate makes its first challenge of a game this factor leaves the odds as they are now. A call whose base chance is 0.0, such as Pair, stays at 0.0 whatever the factor, and so is still challenged only on a draw of exactly 0.

The second tally says how often the player challenges. I turn it into a pressure between 0 and 1 that is zero until the player challenges more than half of the time, after smoothing. In an opening it is the probability that the pirate calls its real weak hand instead of a random one. In PirateDecide it matters only when the pirate's own hand is not above the player's call: accepting then means having to improve or bluff in front of someone who will probably challenge, so doubting now becomes more attractive. The extra is at most half of the chance again.

Take a FullHouse call. Under the present lines the pirate challenges at 0.4 regardless of history. Under the new ones, if it has exposed two calls and both were bluffs, the estimate is 3/4, the factor is 1.25 and the chance becomes 0.5. If both were honest, the estimate is 1/4, the factor 0.75 and the chance 0.3. If the proven bluffer has also challenged three offers out of three, the challenge estimate is 4/5, the pressure is 0.6 and the factor for a hand not above FullHouse is 1.3, which brings the chance to 0.65.

For the opening, take a pirate holding a Pair. Today it always goes through PickRandom. With no history the pressure is 0, and since the draw has to be strictly below it, the pirate still always goes through PickRandom. After three challenges out of three, it calls the Pair itself about 60% of the time and picks at random otherwise, so an honest opening does not become a giveaway.

FiveOfAKind needs care. Its base chance of 1.0 means the pirate always challenges, and scaling that for an honest player would drop it below 1 and let the pirate accept a call nothing can beat. It would then have to find a result above the highest one, and PickRandom would probably have nothing to draw from. So that call returns its base chance untouched, before any factor applies.

The same result matters on the other side. When the pirate calls FiveOfAKind, PlayerDecide does not allow Yes, so the No that follows is forced and says nothing about the player's temper. I leave that answer out of the challenge tally; counting it would make a trusting player look aggressive. The call the pirate exposes is different: a player who names FiveOfAKind chose to do so, and it belongs in the bluff tally.

An empty hand is another corner. If Flaten gives None there is no true call for the pirate to make, and there is probably no call animation for it either. The honest opening therefore refuses None and leaves the random choice above None in place. The upper end needs a bound too, because a FourOfAKind call starts from 0.5 and both factors near their maximum would push the product past 1, so I cap the chance at 1.

I considered letting old evidence fade so that a player who changes style is noticed sooner. It needs another tuning value, and the smoothed share already keeps moving with every new observation, so I keep plain counts. I also rule out looking at the player's actual dice before deciding. The pirate uses only what has been shown and its own hand; the player's roll is read after the challenge has been made, as it is now.

The tallies have to be fresh on every StartMinigame, next to the new roll objects, so that a replay does not inherit a reputation. They must not be cleared between rounds, since that is the period they cover. MgPokerTutorial overrides PirateCall and PlayerDecide and runs the base versions; their signatures stay as they are, and all the new members are private. Its PirateDecide step is the shared one, so the tutorial starts from the same neutral odds and adapts in the same way.

A test should pin the neutral start first: with empty tallies a FullHouse call gives 0.4 and a weak opening is never honest. It should then check 0.5 and 0.3 after two exposed bluffs and two honest calls, that FiveOfAKind stays at 1.0 after a long run of honest calls, that a Pair call stays at 0.0, and that a forced No leaves the challenge tally alone. A last case should start the game again and find the original odds. Since the draws come from Unity's random source, checking the computed chances is steadier than counting outcomes.

@@ -5,7 +5,9 @@
  * either accepting or challenging the other's call. A challenge sets TerminateLoop, and the
  * running loop then starts the other loop and ends, so GameLoopA and GameLoopB alternate on who
  * calls first. Every coroutine reads the shared _state after each wait, so StopMinigame setting
- * TerminateGame unwinds them all.
+ * TerminateGame unwinds them all. Over the rounds of one game the pirate also tallies how often
+ * the player bluffs and how often the player challenges, and both tallies shift the pirate's own
+ * challenges and opening calls.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,45 @@
 
         protected enum GameState { Inactive, PlayLoopA, PlayLoopB, TerminateLoop, TerminateGame };
 
+        /// <summary>
+        /// Tally of one thing the player may or may not do, such as bluffing. It counts the
+        /// occasions on which the pirate could observe it and how many of them were hits.
+        /// </summary>
+        private class PlayerHabit {
+            private int _occasions = 0;
+            private int _hits = 0;
+
+            /// <summary>
+            /// Smoothed share of hits. It is exactly 0.5 while nothing has been recorded and never
+            /// reaches 0 or 1, so a single observation cannot settle the pirate's opinion.
+            /// Example: one hit on one occasion gives 2/3, three hits on three give 4/5.
+            /// </summary>
+            public float Estimate {
+                get { return (_hits + 1.0f) / (_occasions + 2.0f); }
+            }
+
+            public void Record(bool hit) {
+                _occasions++;
+
+                if (hit) {
+                    _hits++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range of the factor that the player's bluffing puts on the pirate's chance to
+        /// challenge. The two values lie evenly around 1, so an estimate of 0.5 changes nothing.
+        /// </summary>
+        private const float MinBluffFactor = 0.5f;
+        private const float MaxBluffFactor = 1.5f;
+
+        /// <summary>
+        /// Largest share added to the chance to challenge when the pirate would otherwise have to
+        /// outbid a player who challenges often.
+        /// </summary>
+        private const float MaxPressureBonus = 0.5f;
+
         private PokerRoll _playerRoll = new PokerRoll(6);
         protected PokerRoll _pirateRoll = new PokerRoll(0);
         /// <summary>
@@ -42,6 +83,15 @@
         /// </summary>
         private PokerRollResult? _playerCall = null;
         private PokerRollResult? _pirateCall = null;
+
+        /// <summary>
+        /// What the pirate has learned about the player. Both tallies last for all rounds of one
+        /// game and are replaced by StartMinigame. _playerBluffs covers only calls that the pirate
+        /// challenged, because the player's dice stay hidden otherwise. _playerChallenges covers
+        /// only pirate calls that the player was free to accept.
+        /// </summary>
+        private PlayerHabit _playerBluffs = new PlayerHabit();
+        private PlayerHabit _playerChallenges = new PlayerHabit();
 
         /// <summary>
         /// Filled by AssignSequences on each start. AssignSequence overwrites existing keys, but
@@ -80,6 +130,10 @@
             _playerRoll = new PokerRoll(6);
             _pirateRoll = new PokerRoll(0);
 
+            // The pirate's opinion of the player starts neutral again as well.
+            _playerBluffs = new PlayerHabit();
+            _playerChallenges = new PlayerHabit();
+
             // Every PokerDieIdentifier in the scene is handed to the player's roll for display;
             // the pirate roll gets no visualization here.
             var dices = GameObject.FindObjectsOfType<PokerDieIdentifier>();
@@ -229,8 +283,8 @@
         /// Chooses the pirate's call from its real roll and bluffs when that roll is too weak.
         /// Facing a player call at or above its best hand, the pirate rerolls once; if it is still
         /// not above, it calls a random result above the player's call. When opening with TwoPair
-        /// or less, it calls a random result above None. In the other cases it calls its real best
-        /// hand.
+        /// or less, it calls a random result above None, unless OpensHonestly decides that the
+        /// player challenges too often for that. In the other cases it calls its real best hand.
         /// </summary>
         protected virtual IEnumerator PirateCall() {
             PokerRollResult pirateResult = _pirateRoll.GetResult();
@@ -251,7 +305,7 @@
                     }
                 }
             } else {
-                if (Flaten(pirateResult) <= PokerRollResult.TwoPair) {
+                if (Flaten(pirateResult) <= PokerRollResult.TwoPair && !OpensHonestly(pirateResult)) {
                     pirateResult = PickRandom(PokerRollResult.None);
                 }
             }
@@ -351,7 +405,8 @@
         /// <summary>
         /// The player accepts or challenges the pirate's call. A challenge (No) ends the round and
         /// checks the pirate's real roll. If the roll lacks any bit of the called result, the
-        /// pirate bluffed and the player wins; otherwise the player loses.
+        /// pirate bluffed and the player wins; otherwise the player loses. The pirate remembers
+        /// either answer, provided that the player had a choice.
         /// </summary>
         protected virtual IEnumerator PlayerDecide() {
             // Accepting a FiveOfAKind call is not offered, since nothing can be called above it;
@@ -366,7 +421,15 @@
 
             if (_state == GameState.TerminateGame) { yield break; }
 
-            if (_viewDecision.Result == PokerViewDecision.DecisionResult.No) {
+            bool challenged = _viewDecision.Result == PokerViewDecision.DecisionResult.No;
+
+            // A FiveOfAKind call can only be challenged, so that answer tells the pirate nothing
+            // about the player.
+            if (_pirateCall.Value != PokerRollResult.FiveOfAKind) {
+                _playerChallenges.Record(challenged);
+            }
+
+            if (challenged) {
                 // Set before the outcome animation, so the calling loop switches to the other loop
                 // once this returns.
                 _state = GameState.TerminateLoop;
@@ -390,19 +453,25 @@
         }
 
         /// <summary>
-        /// The pirate challenges with the probability that GetChanceForRoll gives for the player's
-        /// call. Example: for a FullHouse call, roll is drawn from [0,1] and the pirate challenges
-        /// when roll &lt;= 0.4, about 40% of the time. The check of the player's real roll works as
-        /// in PlayerDecide, with win and lose swapped.
+        /// The pirate challenges with the probability that GetChallengeChance gives for the
+        /// player's call. Example: for a FullHouse call at the start of a game, roll is drawn from
+        /// [0,1] and the pirate challenges when roll &lt;= 0.4, about 40% of the time. The check of
+        /// the player's real roll works as in PlayerDecide, with win and lose swapped, and its
+        /// outcome is remembered for later rounds.
         /// </summary>
         private IEnumerator PirateDecide() {
-            float value = GetChanceForRoll(_playerCall.Value);
+            float value = GetChallengeChance();
             float roll = UnityEngine.Random.Range(0.0f, 1.0f);
 
             if (roll <= value) {
                 _state = GameState.TerminateLoop;
 
-                if ((_playerCall & _playerRoll.GetResult()) != _playerCall) {
+                // The challenge reveals the player's dice, which is the only time the pirate
+                // learns whether a call was a bluff.
+                bool playerBluffed = (_playerCall & _playerRoll.GetResult()) != _playerCall;
+                _playerBluffs.Record(playerBluffed);
+
+                if (playerBluffed) {
                     yield return Application.RunAsync(PlaySequence(MgPoker.PokerSequence.PirateNoWin));
 
                     if (_state != GameState.TerminateGame) {
@@ -421,9 +490,63 @@
         }
 
         /// <summary>
-        /// FiveOfAKind returns 1.0, and the float Random.Range includes 1.0, so that call is always
-        /// challenged. Results not listed here, such as Pair, return 0.0 and are challenged only on
-        /// a roll of exactly 0.
+        /// Chance that the pirate challenges the player's current call. GetChanceForRoll gives the
+        /// base value, which the pirate's experience with the player then scales. Only revealed
+        /// facts and the pirate's own dice are used, never the player's hidden roll. Example: a
+        /// FullHouse call has a base of 0.4. After two revealed bluffs out of two the estimate is
+        /// 3/4, the factor 1.25 and the chance 0.5; after two honest calls it is 0.3.
+        /// </summary>
+        private float GetChallengeChance() {
+            float chance = GetChanceForRoll(_playerCall.Value);
+
+            // Nothing can be called above FiveOfAKind, so the pirate must challenge it even when
+            // the player has always been honest.
+            if (_playerCall.Value == PokerRollResult.FiveOfAKind) {
+                return chance;
+            }
+
+            chance *= Mathf.Lerp(MinBluffFactor, MaxBluffFactor, _playerBluffs.Estimate);
+
+            // With a hand that does not beat the call, accepting means improving it or bluffing
+            // next. That is a bad prospect against a player who challenges often.
+            if (Flaten(_pirateRoll.GetResult()) <= _playerCall.Value) {
+                chance *= 1.0f + MaxPressureBonus * GetChallengePressure();
+            }
+
+            // A FourOfAKind call starts from 0.5, so both factors together can pass 1.
+            return Mathf.Min(chance, 1.0f);
+        }
+
+        /// <summary>
+        /// How strongly the player's challenges weigh on the pirate, from 0 to 1. It stays 0 until
+        /// the estimate rises above one half, so a new game and a trusting player leave the pirate
+        /// as it is. Example: three challenges out of three give an estimate of 4/5 and a pressure
+        /// of 0.6.
+        /// </summary>
+        private float GetChallengePressure() {
+            return Mathf.Clamp01((_playerChallenges.Estimate - 0.5f) * 2.0f);
+        }
+
+        /// <summary>
+        /// Decides whether the pirate opens with its real weak hand instead of a random call. The
+        /// more the player challenges, the more often it does, but never every time, so that a low
+        /// opening call does not give the hand away.
+        /// </summary>
+        private bool OpensHonestly(PokerRollResult pirateResult) {
+            // Without any result there is no true call to make.
+            if (Flaten(pirateResult) == PokerRollResult.None) {
+                return false;
+            }
+
+            // Strictly less, so that a pressure of 0 never leads to an honest opening.
+            return UnityEngine.Random.Range(0.0f, 1.0f) < GetChallengePressure();
+        }
+
+        /// <summary>
+        /// Base chance for a call, before GetChallengeChance scales it. FiveOfAKind returns 1.0,
+        /// which is not scaled, and the float Random.Range includes 1.0, so that call is always
+        /// challenged. Results not listed here, such as Pair, return 0.0, which scaling leaves at
+        /// 0.0, and are challenged only on a roll of exactly 0.
         /// </summary>
         private float GetChanceForRoll(PokerRollResult result) {
             switch (result) {
